The member query window forgets every number as soon as another is typed. An operator who looks up one member, then a second, and wants the first again must retype or rescan the whole number.

Let the Up and Down arrows in the search box step through the searches made in that window, including the one it opens with, up to the latest twenty, each listed once. Half-typed text must come back when stepping down past the newest; straight after a search, that step gives an empty box. Recalling only fills the box: Enter still runs the query.

The window has two ways into a lookup. The constructor fills inputText with cardNo and calls MemberQuery when a card number is given, and barcodeEleven_TextBox_KeyDown calls MemberQuery when the key matches RegularEnum.ENTER. Both read this.inputText.Text, pass it on and keep nothing. Once the operator types over the box, the earlier number is gone from the window, and the only way back to it is to enter it again.

That costs most when a window serves several lookups in a row. I know that one caller creates the view with no card number at all, so it starts empty and lives on typed input, while others open it with a number already known. In both cases comparing two members means going back and forth, and card numbers are long and easy to mistype. The box is also the natural place to solve it, because the operator's hands are already there.

I want the history in the window instance, not in a static list or the shared configuration. Most callers open a fresh window for a particular card, and a shared list would carry one customer's numbers into the next customer's window. With an instance list the numbers go away with the window, and nothing has to be stored or cleared. The price is that a new window starts without the old entries, which I accept.

The two existing calls should become one private method, RunQuery, which takes the box text, remembers it and then calls MemberQuery with the same three arguments as today. If I recorded entries only in the key handler, the number the window opened with would be missing, and that is the entry an operator is most likely to want back. The text goes through untrimmed, as now, and an empty or blank box still reaches MemberQuery; it is just not worth remembering.

The arrow keys cannot go into the existing handler. It is evidently attached to KeyDown, and a WPF TextBox normally consumes arrow keys for caret movement before an ordinary KeyDown handler on it is invoked. PreviewKeyDown runs earlier, so I subscribe to that on inputText in the constructor. Doing it in code keeps the whole change in this class. Enter stays in the old handler, and the preview handler leaves every other key alone.

I restrict it to Up and Down with no modifier, so that combinations such as Shift with an arrow keep their meaning for the TextBox. While the history is empty the handler does not touch the key either. Once there is an entry I mark the arrow as handled even at the ends of the list, so that pressing Up once too often does not do something unrelated.

The position needs some care, because the box is not cleared by this code after a search. If the position sat past the newest entry, the first Up would show the number already in the box and look like a dead key. So after a search the position points at the entry just run. When an arrow arrives, I compare the box with the entry at that position. If they differ, the operator has typed or something else has set the text, so I keep it as the draft and start from past the end.

Take searches for 6001 and then 6002. Today the box holds 6002, Up recalls nothing, and 6001 has to be typed again. With the new code the list is 6001, 6002 and the position is 1; Up gives 6001, Enter would query it, Down gives 6002, and a further Down gives an empty box, ready for another number. Up at 6001 leaves it there, because the target would be below zero.

Now suppose that after those two searches the operator has typed 60 and presses Up. The text does not match the entry at position 1, so 60 becomes the draft, the position moves to 2, and the step lands on 6002. Down then restores 60. Editing a recalled number works the same way: the edited text is the new draft and the stored entry stays as it was searched.

Running a number again moves it to the end instead of adding a second copy, so alternating between two members does not fill the list with repeats. The list is capped at twenty, and the twenty-first distinct search drops the oldest. A plain List<string> is enough at that size; Remove and RemoveAt(0) cost nothing noticeable, and index access is what the stepping needs. The only extra import is System.Collections.Generic.

Recalling deliberately does not query. Each lookup probably goes to a backend and may show a message in the snackbar, so stepping over three entries should not fire three lookups. One limit remains: the view model also reads txtSearch for its own execution path, and searches started there probably do not pass through RunQuery, so they would not be remembered. Their text is still safe, because the comparison treats it as a draft.

A test should pin down the order of recall after two searches, the draft coming back, the empty box after stepping down from a fresh search, a repeated number appearing once, and the oldest of twenty-one entries being gone. It should also check that a window opened with a card number can recall that number after a second search, that a blank search adds nothing, and that MemberQuery is called once per Enter and never by an arrow. I would check by hand that Shift with an arrow behaves as before.

@@ -3,13 +3,15 @@
  * Each search passes the query text, the snackbar for messages and the scroll viewer that shows
  * the results. The constructor sets the view model and turns off the card-holder photo flag in the
  * shared configuration. When a card number is given, it also fills the box and searches at once.
- * Enter in the box repeats the search, and txtSearch and TakeParent expose the box and the view
+ * Enter in the box repeats the search. Up and Down in the box step through the searches already
+ * made in this window, without running them. txtSearch and TakeParent expose the box and the view
  * model to other code.
  */
 using BN_Base.ViewModels;
 using MemberCtrl.Bll;
 using MemberCtrl.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -23,6 +25,21 @@
     /// </summary>
     public partial class MemberQueryView : Window
     {
+        /// <summary>
+        /// 最多保留的查询记录数
+        /// </summary>
+        private const int MaxHistory = 20;
+
+        /// <summary>
+        /// 本窗口的查询记录 (最新的在最后)
+        /// </summary>
+        private readonly List<string> queryHistory = new List<string>();
+
+        // Position of the recalled entry. It equals queryHistory.Count when the box holds the draft.
+        private int historyIndex = 0;
+
+        // Text that was typed but not searched when the operator began to step through the history.
+        private string draftText = String.Empty;
 
         /// <summary>
         /// 构造函数
@@ -32,6 +49,9 @@
         {
             InitializeComponent();
             this.DataContext = new MemberQueryViewModel(this, cardNo);
+            // The TextBox consumes the arrow keys before KeyDown handlers see them, so the history
+            // keys are taken from the preview event.
+            this.inputText.PreviewKeyDown += inputText_PreviewKeyDown;
             // This flag lives in the application-wide configuration. It is reset each time the
             // window is constructed, before any query, so the automatic search below runs with it
             // off.
@@ -41,7 +61,7 @@
             if (!String.IsNullOrEmpty(cardNo))
             {
                 this.inputText.Text = cardNo;
-                App.mcApp.CtrlQueryview.MemberQuery(this.inputText.Text, this.memberQuerySnackeBar, this.scrollViewer);
+                RunQuery();
             }
 
         }
@@ -67,10 +87,74 @@
         {
             if (RegularEnum.KeyRegular(e, RegularEnum.ENTER))
             {
-                // The box text is passed as it stands, empty included. Any validation is left to
-                // MemberQuery.
-                App.mcApp.CtrlQueryview.MemberQuery(this.inputText.Text, this.memberQuerySnackeBar, this.scrollViewer);
+                RunQuery();
             }
+        }
+        /// <summary>
+        /// 上下键翻看本窗口的查询记录
+        /// </summary>
+        private void inputText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isHistoryKey = e.Key == Key.Up || e.Key == Key.Down;
+            if (!isHistoryKey || Keyboard.Modifiers != ModifierKeys.None || this.queryHistory.Count == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            RecallQuery(e.Key == Key.Up ? -1 : 1);
+        }
+        /// <summary>
+        /// 按查询框内容查询，并记入查询记录
+        /// </summary>
+        private void RunQuery()
+        {
+            // The box text is passed as it stands, empty included. Any validation is left to
+            // MemberQuery.
+            string text = this.inputText.Text;
+            RememberQuery(text);
+            App.mcApp.CtrlQueryview.MemberQuery(text, this.memberQuerySnackeBar, this.scrollViewer);
+        }
+        /// <summary>
+        /// 记录一次查询，重复的内容移到最后
+        /// </summary>
+        private void RememberQuery(string text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            this.queryHistory.Remove(text);
+            this.queryHistory.Add(text);
+            if (this.queryHistory.Count > MaxHistory)
+            {
+                this.queryHistory.RemoveAt(0);
+            }
+            // The box still shows this entry, so the next Up goes to the one before it.
+            this.historyIndex = this.queryHistory.Count - 1;
+            this.draftText = String.Empty;
+        }
+        /// <summary>
+        /// 在查询记录中移动，只填入查询框，不查询
+        /// </summary>
+        /// <param name="step">-1 为更早的记录，1 为更新的记录</param>
+        private void RecallQuery(int step)
+        {
+            string current = this.inputText.Text;
+            // Text that differs from the current entry was typed or set since, so it becomes the
+            // draft and stepping starts again after the newest entry.
+            if (this.historyIndex >= this.queryHistory.Count || this.queryHistory[this.historyIndex] != current)
+            {
+                this.draftText = current;
+                this.historyIndex = this.queryHistory.Count;
+            }
+            int target = this.historyIndex + step;
+            if (target < 0 || target > this.queryHistory.Count)
+            {
+                return;
+            }
+            this.historyIndex = target;
+            this.inputText.Text = target == this.queryHistory.Count ? this.draftText : this.queryHistory[target];
+            this.inputText.CaretIndex = this.inputText.Text.Length;
         }
         /// <summary>
         /// 一查看滑动鼠标内容超过ScrollViewer，这个里面会自动变化页面
